Text records lose every character above 0x7F. The record's single-byte string is decoded as plain ASCII, so a degree sign, a plus-minus, a micro sign, accented letters in labels, typographic quotes, dashes and the euro sign all come out as '?'. Metafiles from Windows store this text in the ANSI code page, which for Western text is code page 1252. Decode the text that way so symbols show what the author typed. A NUL byte inside the counted characters should end the text rather than be drawn, because some writers count the terminator or pad with zeros.

The record is parsed in a simple order. It reads y, x, the byte count and the options word. It skips eight bytes when ETO_OPAQUE or ETO_CLIPPED is set. It reads `noCharsInString` bytes, reads one pad byte when the count is odd, and then calls `Encoding.ASCII.GetString(stringAsByteArray)`. The ASCII encoding in .NET replaces each byte from 0x80 to 0xFF with '?', so anything outside plain 7-bit text is lost before `DrawText` formats the string. The header comment and the inline comment already admit this by calling it single-byte text decoded as ASCII.

For symbol files this loss shows in ordinary labels. Units such as "°C", "±5" and "µm", names with accented letters, and the curly quotes and en dashes that office tools insert automatically all fall in the upper half of the byte range. Windows writes these strings in the ANSI code page of the font's character set. For the common Western case that is code page 1252. It matches Latin-1 from 0xA0 upward and places extra printable characters such as the euro sign, curly quotes, dashes, the bullet, the trademark sign, Š and Œ in the 0x80 to 0x9F block.

One option is `Encoding.GetEncoding(1252)`. On .NET Framework that works, but on .NET Core and later it throws unless a code-pages provider has been registered at startup. I cannot rely on that from inside a record class, and adding the registration here would mean a new package dependency. A Latin-1 encoding by name avoids the provider, but it would turn 0x80 to 0x9F into C1 control characters and lose exactly the quotes and dashes that matter most. So I want a small decoder of my own: a 32-entry table for 0x80 to 0x9F, with every other byte mapped straight to its own code point. Below 0x80 that is ASCII, and from 0xA0 up it is where 1252 and Unicode agree. The decoder has no runtime dependency and gives the same answer on every platform.

Code page 1252 leaves five bytes undefined: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. I map them to '?'. That is what ASCII decoding produced for them before, so those bytes render the same as today. Passing them through as C1 controls would only put invisible or box glyphs into the formatted text.

While the bytes are being decoded anyway, I also stop at the first NUL. Some writers include the C string terminator in the count, and some pad the string with zeros. Today those bytes become '\0' characters in the formatted text, where they may render as empty boxes or take up width that pushes right- or centre-aligned text off its anchor. Ending the string at the first zero byte means those characters are no longer drawn. The stream position does not depend on this, because the full `noCharsInString` bytes are still read and the pad byte still follows an odd count, so later records parse exactly as before.

Take the bytes 0x32 0x35 0xB0 0x43 with a count of 4 as an example. The count is even, so no pad byte is read. Today the string is "25?C". With the new decoder 0xB0 maps to U+00B0, giving "25°C". For a second example, take 0x93 0x41 0x94 0x00 0x00 with a count of 5. Today it decodes to "?A?" followed by two NUL characters, and then one pad byte is read. The new decoder yields "\u201CA\u201D", which is A in curly quotes, stops at the first zero, and the pad byte is still consumed because the count is odd.

Some cases remain unhandled. Fonts with a symbol character set, such as Wingdings, really want their bytes mapped into the private-use range. Fonts with an East Asian or Cyrillic charset want other code pages. The typeface the file uses probably does not expose a charset here, so I leave those for later. For such fonts the result is no worse than today for bytes below 0x80, and it differs only in which wrong character replaces a high byte. A zero count produces an empty string as before. A short read at the end of the stream gives fewer bytes, and the loop simply handles what is there.

Beyond the decoder, the decode call in `ProcessRecord` changes, and the comments that describe ASCII decoding need mending: the file header and the line about each byte becoming one character. The unused `widths` array stays where it is. `DrawText` is untouched, because it already takes whatever string it receives and applies the typeface, alignment and escapement.

Tests should pin down several mappings: 0x41 to 'A', 0xB0 to '°', 0xE9 to 'é', 0x80 to '€', 0x92 to '’', 0x9F to 'Ÿ', and each of the five undefined bytes to '?'. A test should check that a string with an embedded zero stops at that zero. Another should build a full record with an odd count and check that the reader ends up positioned just after the pad byte, so the decoding change cannot disturb parsing of the next record. The table needs exactly 32 entries in byte order, and a test indexing all of 0x80 to 0x9F guards against an off-by-one row.

The decoder is static, and the table is a static readonly array built once. Using a `StringBuilder` keeps the existing `System.Text` import in use, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Draws a single-byte text record. It reads the origin, the byte count and the options, skips the
- * optional rectangle, reads and word-aligns the string, and decodes it as ASCII. DrawText then
+ * optional rectangle, reads and word-aligns the string, and decodes it as Windows code page 1252
+ * (the Western ANSI code page), ending it at the first NUL. DrawText then
  * formats the string with the selected font and text colour, aligns it, and draws it, rotated when
  * the font has an escapement.
  */
@@ -46,10 +47,47 @@
 
             short[] widths = new short[noCharsInString];
 
-            // Each byte becomes one character, which assumes single-byte text.
-            string outputString = Encoding.ASCII.GetString(stringAsByteArray);
+            // Each byte becomes one character, decoded as code page 1252 so that characters such
+            // as the degree sign, accented letters and curly quotes survive.
+            string outputString = DecodeAnsiString(stringAsByteArray);
 
             DrawText(drawingStateManager, outputString, origin);
+        }
+
+        // Windows-1252 characters for bytes 0x80 to 0x9F. The five codes that page leaves
+        // undefined become '?', as they did under ASCII decoding.
+        static readonly char[] Ansi80To9F = new char[]
+        {
+            '\u20AC', '?',      '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '?',      '\u017D', '?',
+            '?',      '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '?',      '\u017E', '\u0178'
+        };
+
+        /// <summary>
+        /// Decodes single-byte text as Windows code page 1252, stopping at the first NUL
+        /// </summary>
+        static string DecodeAnsiString(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                // A NUL ends the text; some writers count the terminator or pad with zeros.
+                if (b == 0)
+                    break;
+
+                if (b >= 0x80 && b <= 0x9F)
+                {
+                    builder.Append(Ansi80To9F[b - 0x80]);
+                }
+                else
+                {
+                    // Below 0x80 this is ASCII, and from 0xA0 up code page 1252 matches
+                    // Latin-1, so the byte value is the Unicode code point.
+                    builder.Append((char)b);
+                }
+            }
+            return builder.ToString();
         }
 
         void DrawText(DrawingStateManager drawingStateManager, string textStr, Point origin)
